Copying an output's config into a DrawingOutput that has been used before can leave old settings behind. If the new config has no rotation, MST, aux source or scaling support, the previous values stay, and the covered area is then calculated from that leftover rotation or MST mode. The output can end up turned or tiled on the canvas when it is neither. A reused instance should get the same values as a new one, except AuxInput, which the copy still leaves alone. The rules for rotated sizes should also live in one place. Areas for fresh instances, including tile order, must not change.

The copy from an OutputBase treats a group of settings as optional. ScaledSource and ScaledDest are read only if the config implements IOutputConfigScaled, AuxSource only for IOutputConfigAux, Rotation only for IOutputConfigRotation and MST only for IOutputConfigMST. There is no other side to any of these checks. When the config lacks the interface, the field holds whatever it held before the call. The comment at the top of the method and the summary on the scaled rectangles both admit this.

On a new instance that is harmless, because the fields start at their defaults: RotationMode.Off, an empty AuxSource, and zero values for the rest. On a reused instance it is wrong, since the copy then depends on what the object described last time. Nothing in the signature warns a caller about that, and a method called CopyFrom should leave the target describing its source.

Rotation and MST matter most because they are inputs to the next step. The branch that builds Rectangles tests the Connector and MST fields, and later the Rotation field, not the config. A leftover value therefore does more than sit in a field nobody reads: it decides the shape and number of areas. The list is cleared first, so old rectangles do go away, but the new ones may be built from old settings.

Take an instance that last held a DisplayPort output with a 2 by 1 MST matrix. It is now filled from a DisplayPort config that does not implement IOutputConfigMST, with 1920x1080 active at (0,0), no rotation and a normal mode. Today MST still holds the old value, so the tiling branch runs and produces (0,0,1920,1080) and (1920,0,1920,1080). The second tile covers space the output does not use. With MST put back to its default, which I take to be MST.Off, the last branch runs and gives the single rectangle (0,0,1920,1080).

Rotation fails in the same way. Suppose the instance last held Rotate90 and the next config has no rotation support, with 1920x1080 active starting at (100,50). The present code takes the rotated branch and adds (100,50,1080,1920). Once Rotation falls back to Off, the result is (100,50,1920,1080), which is what a new instance already gets from that config.

The fix for the settings is to assign each of them on every copy, choosing between the config's value and the default. I prefer that to a block of resets at the start of the method, because the default sits beside the read and a future optional setting is harder to get half right. Building a fresh DrawingOutput inside the method and copying it over would also work, but it would wipe AuxInput and replace the Rectangles list object, and neither is wanted here.

The defaults have to be exactly what a new instance has. For Rotation and AuxSource those are the field initialisers, RotationMode.Off and string.Empty. The MST field has no initialiser, so I use default(MST) rather than MST.Off. The two are probably the same value, but default(MST) matches a new instance without relying on how the enum is numbered. The scaled rectangles get default(RectangleI) for the same reason.

AuxInput is a different case. The copy never assigns it for any config, so there is no value to read and no branch that gets skipped. A caller may well set it separately, and clearing it would throw that away. I leave it as it is and have the method's comment name it as the one field that is kept, so the exception is deliberate and easy to find.

The second weakness is that the rule for a quarter turn is written out three times: in the fallback of the Rectangle property, in the tiling branch, and in the separate rotated branch for ordinary outputs. Each compares Rotation with Rotate90 and Rotate270 and then swaps HActive and VActive in its own way. Since I am making the area depend reliably on Rotation, it makes sense for all three to share one definition of what being on its side means.

I do this with a private IsSideways property and two private sizes, DisplayedWidth and DisplayedHeight. They are computed from the public fields on each read, so they cannot go stale when someone assigns Rotation or HActive directly. They have no backing fields, so they add no state to a class marked Serializable. The Rectangle fallback then becomes a single box at the origin, and the two ordinary branches of the copy collapse into one.

The tile grid moves into its own method, BuildTiles, because it is the only part of the area step with real arithmetic in it. The running x and y totals become column times width and row times height, which give the same positions. Order needs care: the list is written out index by index when drawing data is sent, and outputs are compared with Equals, so the loops have to stay row by row with columns inside.

A rotated case shows that the tiling result holds. A 2 by 1 matrix at 1920x1080 with Rotate90, starting at (0,0), today becomes one column and two rows of 1080x1920, giving (0,0,1080,1920) and (0,1920,1080,1920). In BuildTiles the displayed size is 1080x1920, and columns and rows swap to 1 and 2, so the same two rectangles come out in the same order. The OpMon branch stays between the tiling branch and the ordinary one, so precedence does not move.

The sequence inside the copy matters too. The active size and Connector are already assigned well before this point, and the optional settings have to be assigned before the tiling check and before anything reads the displayed sizes. I keep the clearing of the list ahead of both, and add into the existing list rather than swapping it, so code that holds a reference to Rectangles still sees the update.

Tests should fill one instance twice: first from a config with rotation, MST, an aux source and scaled rectangles, then from one with none of them, and expect it to equal a new instance filled from the second config. One more should set AuxInput beforehand and check that it survives. For the area, I would pin the exact ordered list for a 2 by 2 matrix, unrotated and at 90 and 270 degrees, with a start position other than zero, and also the origin box from Rectangle when the list is empty and the output is turned.

@@ -2,9 +2,9 @@
  * Holds one display output's settings and its area in the drawing space as public serializable
  * fields. An instance is filled either by copying another DrawingOutput or by reading an
  * OutputBase's config, with DrawingData supplying pixel-space rectangles for OpMon outputs. That
- * copy builds the Rectangles list, which the Rectangle property and IntersectsWith read to place
- * the output on the canvas. Equals compares the instances field by field, including the rectangles
- * in order.
+ * copy returns settings the config does not offer to their defaults and builds the Rectangles list,
+ * which the Rectangle property and IntersectsWith read to place the output on the canvas. Equals
+ * compares the instances field by field, including the rectangles in order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,12 @@
         /// whole list.
         /// </summary>
         public RectangleI Rectangle => Rectangles == null || Rectangles.Count == 0 ?
-            (Rotation == RotationMode.Rotate90 || Rotation == RotationMode.Rotate270 ? new RectangleI(0, 0, VActive, HActive) : new RectangleI(0, 0, HActive, VActive)) :
+            new RectangleI(0, 0, DisplayedWidth, DisplayedHeight) :
             Rectangles.GetBounds();
 
         /// <summary>
-        /// Only set when the source config implements IOutputConfigScaled; other configs leave the
-        /// previous values in place.
+        /// Taken from the source config when it implements IOutputConfigScaled; copying from any
+        /// other config sets both back to the default rectangle.
         /// </summary>
         public RectangleI ScaledSource, ScaledDest;
         #endregion
@@ -78,6 +78,54 @@
         }
 
         public bool HasCapability(OutputCapability capability) => Capabilities.HasFlag(capability);
+
+        #endregion
+
+        #region Area Calculation
+
+        /// <summary>
+        /// True when the rotation is a quarter turn either way, so that width and height trade
+        /// places in the drawing space.
+        /// </summary>
+        private bool IsSideways => Rotation == RotationMode.Rotate90 || Rotation == RotationMode.Rotate270;
+
+        /// <summary>
+        /// Width of the active area as it appears in the drawing space, after rotation.
+        /// </summary>
+        private int DisplayedWidth => IsSideways ? VActive : HActive;
+
+        /// <summary>
+        /// Height of the active area as it appears in the drawing space, after rotation.
+        /// </summary>
+        private int DisplayedHeight => IsSideways ? HActive : VActive;
+
+        /// <summary>
+        /// Builds one rectangle per MST tile, row by row from the config's start position. The
+        /// active size, Rotation and MST of this instance must be up to date before the call.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private List<RectangleI> BuildTiles(OutputConfig config)
+        {
+            int width = DisplayedWidth;
+            int height = DisplayedHeight;
+            (int columns, int rows) = MST.GetMatrix();
+            // Rotation swaps the grid shape as well as the tile size. For example, a 2 by 1
+            // matrix at 1920x1080 turned 90 degrees becomes a 1 by 2 grid of 1080x1920 tiles.
+            if (IsSideways) (columns, rows) = (rows, columns);
+
+            // Each tile is placed right after the previous one with no gap. For example, a 2 by 1
+            // matrix at 1920x1080 from (0,0) gives (0,0,1920,1080) and (1920,0,1920,1080).
+            List<RectangleI> tiles = new List<RectangleI>();
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    tiles.Add(new RectangleI(config.HStart + column * width, config.VStart + row * height, width, height));
+                }
+            }
+            return tiles;
+        }
 
         #endregion
 
@@ -126,9 +174,9 @@
         /// <param name="copyFrom"></param>
         public void CopyFrom(OutputBase copyFrom, DrawingData drawingData)
         {
-            // AuxInput is never assigned here, and AuxSource, Rotation, MST and the scaled
-            // rectangles only change when the config implements the matching interface, so reusing
-            // an instance can keep older values for them.
+            // AuxInput is never assigned here and keeps whatever the instance held. Every other
+            // field is assigned on each copy, so a reused instance gets the same values as a new
+            // one.
             ID = copyFrom.Id;
             PortId = copyFrom.PortID;
             FrameID = copyFrom.FrameID;
@@ -156,46 +204,19 @@
             // Cleared first so a repeated copy into the same instance replaces the old area
             // instead of adding to it.
             Rectangles.Clear();
-            if (config is IOutputConfigScaled scaled)
-            {
-                ScaledSource = scaled.ScaledSource;
-                ScaledDest = scaled.ScaledDest;
-            }
-            if (config is IOutputConfigAux aux)
-            {
-                AuxSource = aux.AuxSource;
-            }
-            if (config is IOutputConfigRotation ocToggle) Rotation = ocToggle.Rotation;
-            if (config is IOutputConfigMST mc) MST = mc.MST;
-            // MST tiling runs before the OpMon and rotation branches, so a DisplayPort MST output
-            // always gets a grid of tiles, whatever its mode.
+            // A setting the config does not offer goes back to the value a new instance has. This
+            // has to happen before the area is built, because Rotation and MST decide its shape.
+            IOutputConfigScaled scaled = config as IOutputConfigScaled;
+            ScaledSource = scaled != null ? scaled.ScaledSource : default(RectangleI);
+            ScaledDest = scaled != null ? scaled.ScaledDest : default(RectangleI);
+            AuxSource = config is IOutputConfigAux aux ? aux.AuxSource : string.Empty;
+            Rotation = config is IOutputConfigRotation ocToggle ? ocToggle.Rotation : RotationMode.Off;
+            MST = config is IOutputConfigMST mc ? mc.MST : default(MST);
+            // MST tiling runs before the OpMon and single-rectangle branches, so a DisplayPort MST
+            // output always gets a grid of tiles, whatever its mode.
             if (Connector == ConnectorType.DisplayPort && MST != MST.Off)
             {
-                int width = HActive;
-                int height = VActive;
-                (int nx, int ny) = MST.GetMatrix();
-                // Rotation swaps both the tile size and the grid shape. For example, a 2 by 1
-                // matrix at 1920x1080 turned 90 degrees becomes a 1 by 2 grid of 1080x1920 tiles.
-                if (Rotation == RotationMode.Rotate90 || Rotation == RotationMode.Rotate270)
-                {
-                    width = VActive;
-                    height = HActive;
-                    (nx, ny) = (ny, nx);
-                }
-                // Each tile is placed right after the previous one with no gap, starting at
-                // HStart/VStart. For example, a 2 by 1 matrix at 1920x1080 from (0,0) gives
-                // (0,0,1920,1080) and (1920,0,1920,1080).
-                int y = 0;
-                for (int row = 0; row < ny; row++)
-                {
-                    int x = 0;
-                    for (int col = 0; col < nx; col++)
-                    {
-                        Rectangles.Add(new RectangleI(config.HStart + x, config.VStart + y, width, height));
-                        x += width;
-                    }
-                    y += height;
-                }
+                Rectangles.AddRange(BuildTiles(config));
             }
             else if (config is IOutputConfigOpMon && config.Mode == OutputMode.OpMon)
             {
@@ -210,15 +231,11 @@
                     Rectangles.Add(pixelSpace.Rect);
                 }
             }
-            else if (Rotation == RotationMode.Rotate90 || Rotation == RotationMode.Rotate270)
-            {
-                // Note that HActive and VActive are flipped when setting the Rectangle.
-                Rectangles.Add(new RectangleI(config.HStart, config.VStart, VActive, HActive));
-            }
             else
             {
-                // Unrotated outputs cover their active size at the configured start position.
-                Rectangles.Add(new RectangleI(config.HStart, config.VStart, HActive, VActive));
+                // All other outputs cover their active size at the configured start position, with
+                // width and height already flipped for a quarter turn.
+                Rectangles.Add(new RectangleI(config.HStart, config.VStart, DisplayedWidth, DisplayedHeight));
             }
         }
 
